Sub shapes of a static compound can carry user data, but that value cannot be used to look them up. A box query returns every sub shape it touches, and the caller has to read the user data of each index afterwards. When the buffer is sized for the wanted parts only, unrelated hits can fill it and wanted ones go missing unnoticed. Callers should be able to ask for sub shapes by user data, exactly or on selected bits, within either kind of box or across the whole compound, and learn how many matched in total. Existing queries must behave as they do today.

The two box queries, one for an AABox and one for an OrientedBox, are plain forwards. Each passes the box and the caller's span to CompoundShape and returns an int. Neither knows anything about user data. Yet the same struct has GetCompoundUserData and SetCompoundUserData, each taking an index, so a caller can tag a part as a wall, a floor or a trigger and read that tag back. What is missing is the step from a tag to the parts that carry it.

A caller can bridge that gap by hand: run the box query, loop over the returned indices, call GetCompoundUserData on each and keep the ones that fit. That is short to write and easy to get wrong, because the span passed to the query limits all hits and not just the wanted ones. If the span is sized for the expected matches, parts with other tags take up its slots. The returned int then gives no hint that a wanted part was left out.

Take a compound of five sub shapes with user data 1, 2, 1, 0x11 and 2 at indices 0 to 4, and a box that touches 0, 1, 3 and 4. The caller wants the parts whose low four bits are 1, which are 0 and 3, and supplies a span of two. If the native side reports in index order, which is only an assumption, the present query fills the span with 0 and 1. Filtering that by hand leaves 0 alone, and index 3 is lost without a sign.

So the filter has to run before the caller's span limits anything. I add an overload for each box type that first runs the existing query into a scratch buffer with one slot per sub shape, and then copies only the matches into the caller's span. One slot per sub shape is enough provided the native query reports each sub shape at most once. That is probably so for a query that returns indices, but it is worth confirming against the native side.

With the same data, the new overload given userData 1, a mask of 0xF and a span of two collects 0, 1, 3 and 4 in the scratch buffer, keeps 0 and 3, returns 2 and sets totalHits to 2. With a span of one it returns 1 and still sets totalHits to 2, so the caller knows one match did not fit. With the mask left out, 0x11 no longer equals 1, only index 0 matches, and both numbers are 1.

The mask is there because user data is a uint that people will probably pack: a kind in the low bits and an identifier or flags above. Exact comparison alone would push those callers back to the manual loop. It defaults to uint.MaxValue, which makes the comparison exact. I apply it to both sides, so stray bits in userData outside the mask are ignored and cannot turn the query into one that never matches. A mask of zero accepts every sub shape, which follows directly from the rule and needs no special case.

The scratch buffer comes from ArrayPool. Box queries are the kind of call that runs every frame, and a fresh array each time would be a steady cost on the garbage collector. A stackalloc would avoid the pool, but its size would follow the number of sub shapes, and a large compound could then overrun the stack. The rented array can be longer than requested, so I slice it to the sub shape count before passing it on. It goes back to the pool in a finally block, so a failing query does not lose it.

I also considered adding the filter as optional parameters on the present queries. That would change the signatures that existing code is compiled against, and it would make an unfiltered call and a filtered one look alike even though one forwards directly and the other rents a buffer. Separate overloads leave both present lines exactly as they are. Since the new ones need at least four arguments and the present ones take two, no call written today can bind to a different method.

The box is not always part of the question. Gathering all trigger parts after loading a level, for example, has no natural box, and inventing a huge one just to reach the filter would be silly. So there is also a lookup over the whole compound, FindSubShapes, which walks the indices from zero up to GetNumSubShapes and applies the same rule. On the five-part example, userData 1 with mask 0xF gives 0, 2 and 3, in that order because the loop goes upward. The box overloads keep whatever order the native query delivers.

All three share one private comparison, so the meaning of the mask cannot drift between them, and the two box overloads share the loop that fills the caller's span. In both loops totalHits doubles as the write position: while it is below the span length the index is stored, and it increases either way. The return value is the smaller of totalHits and the span length. An empty span is therefore a valid way to count matches without storing any.

A compound without sub shapes leads to an empty scratch span and so to the same call a caller could already make with an empty buffer. FindSubShapes does not enter its loop at all in that case and returns zero. The cast of the sub shape count to int is safe for any compound that fits in memory in practice. Each candidate costs one GetCompoundUserData call, the same price the manual loop pays, so nothing gets slower than doing it by hand.

Two comments have to follow. The header says that every method besides construction casts the handle and calls another wrapper, and that stops being true once some methods filter in managed code. The summary above GetSubShapeIDBitsRecursive claims that from there on no member adds logic of its own, while FindSubShapes belongs next to SetCompoundUserData further down. I limit that claim to the region the CS1591 pragma covers. A reader who trusts either comment would otherwise overlook the new code.

Nothing changes for code that already holds one of these handles. Shape has AsStaticCompoundShape, backed by a native function that returns this struct, and callers who arrive that way get the new lookups with no change on their side. The struct still carries only its pointer, so its marshalling is unaffected. The same lookups would probably make sense on CompoundShape as well, but that is a wider decision about the shared wrapper, and the static case stands on its own.

A test should build the five-part compound above and pin down a few things: that a box query with a span smaller than the number of touched parts still finds every match that fits, that totalHits exceeds the return value when the span is too short, that the default mask rejects 0x11 when 1 is asked for, and that a mask of 0xF accepts it. It should run the box cases for both box types. Results from the box overloads are best compared as sets, since their order is up to the native query.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native static compound shape pointer in a value-type handle and exposes the shape's
- * operations through it. Construction goes through the native create functions. Every other method
- * reinterprets the same handle bits as Shape or CompoundShape with Unsafe.BitCast and calls that
- * wrapper, so the struct holds no state beyond the pointer. Lifetime follows the native reference
+ * operations through it. Construction goes through the native create functions. The lookups by
+ * compound user data filter sub shape indices in managed code; every other method reinterprets the
+ * same handle bits as Shape or CompoundShape with Unsafe.BitCast and calls that wrapper. The struct
+ * holds no state beyond the pointer. Lifetime follows the native reference
  * count: AddRef and Release forward to Shape, and Dispose releases once unless the handle is zero.
  * The nested Handle holds the raw address with value equality, and Node fixes the byte layout of a
  * 64-byte record.
  */
+using System.Buffers;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Attributes;
@@ -72,9 +74,54 @@
     public int GetIntersectingSubShapes(in AABox box, Span<uint> subShapeIndices)
         => ((CompoundShape)this).GetIntersectingSubShapes(in box, subShapeIndices);
 
+    /// <summary>
+    ///     Collects the sub shapes that intersect the box and whose compound user data equals
+    ///     <paramref name="userData"/> in the bits set in <paramref name="userDataMask"/>.
+    ///     <paramref name="totalHits"/> also counts matches that did not fit in the span.
+    /// </summary>
+    /// <returns>The number of indices written to <paramref name="subShapeIndices"/>.</returns>
+    public int GetIntersectingSubShapes(in AABox box, uint userData, Span<uint> subShapeIndices, out int totalHits, uint userDataMask = uint.MaxValue)
+    {
+        // The scratch buffer has room for every sub shape, so hits with other user data cannot
+        // crowd out matching ones before the filter runs.
+        var numSubShapes = (int)GetNumSubShapes();
+        var candidates = ArrayPool<uint>.Shared.Rent(numSubShapes);
+        try
+        {
+            var numCandidates = GetIntersectingSubShapes(in box, candidates.AsSpan(0, numSubShapes));
+            return FilterByUserData(candidates.AsSpan(0, numCandidates), userData, userDataMask, subShapeIndices, out totalHits);
+        }
+        finally
+        {
+            ArrayPool<uint>.Shared.Return(candidates);
+        }
+    }
+
     /// <inheritdoc cref="CompoundShape.GetIntersectingSubShapes(in Ellatix.JoltApi.OrientedBox,System.UInt32*,System.Int32)" />
     public int GetIntersectingSubShapes(OrientedBox box, Span<uint> subShapeIndices)
         => ((CompoundShape)this).GetIntersectingSubShapes(box, subShapeIndices);
+
+    /// <summary>
+    ///     Collects the sub shapes that intersect the oriented box and whose compound user data equals
+    ///     <paramref name="userData"/> in the bits set in <paramref name="userDataMask"/>.
+    ///     <paramref name="totalHits"/> also counts matches that did not fit in the span.
+    /// </summary>
+    /// <returns>The number of indices written to <paramref name="subShapeIndices"/>.</returns>
+    public int GetIntersectingSubShapes(OrientedBox box, uint userData, Span<uint> subShapeIndices, out int totalHits, uint userDataMask = uint.MaxValue)
+    {
+        // Sized for every sub shape, for the same reason as in the AABox overload.
+        var numSubShapes = (int)GetNumSubShapes();
+        var candidates = ArrayPool<uint>.Shared.Rent(numSubShapes);
+        try
+        {
+            var numCandidates = GetIntersectingSubShapes(box, candidates.AsSpan(0, numSubShapes));
+            return FilterByUserData(candidates.AsSpan(0, numCandidates), userData, userDataMask, subShapeIndices, out totalHits);
+        }
+        finally
+        {
+            ArrayPool<uint>.Shared.Return(candidates);
+        }
+    }
 
     /// <inheritdoc cref="Shape.SaveBinaryState(Ellatix.JoltApi.StreamOut*)"/>
     public void SaveBinaryState(StreamOut stream)
@@ -120,8 +167,9 @@
     public new uint GetRefCount() => ((Shape)this).GetRefCount();
 
     /// <summary>
-    /// From here on the members add no logic of their own: each reinterprets this handle as Shape
-    /// and forwards, so results, errors and argument rules are exactly those of Shape.
+    /// From here to the end of the CS1591 region the members add no logic of their own: each
+    /// reinterprets this handle as Shape and forwards, so results, errors and argument rules are
+    /// exactly those of Shape.
     /// </summary>
     public new uint GetSubShapeIDBitsRecursive() => ((Shape)this).GetSubShapeIDBitsRecursive();
     /// <summary>
@@ -183,6 +231,55 @@
     /// <inheritdoc cref="CompoundShape.SetCompoundUserData(uint,uint)"/>
     public new void SetCompoundUserData(uint idx, uint userData) => ((CompoundShape)this).SetCompoundUserData(idx, userData);
 
+    /// <summary>
+    ///     Collects, in ascending index order, all sub shapes whose compound user data equals
+    ///     <paramref name="userData"/> in the bits set in <paramref name="userDataMask"/>.
+    ///     <paramref name="totalHits"/> also counts matches that did not fit in the span.
+    /// </summary>
+    /// <returns>The number of indices written to <paramref name="subShapeIndices"/>.</returns>
+    public int FindSubShapes(uint userData, Span<uint> subShapeIndices, out int totalHits, uint userDataMask = uint.MaxValue)
+    {
+        totalHits = 0;
+        var numSubShapes = GetNumSubShapes();
+        for (uint idx = 0; idx < numSubShapes; idx++)
+        {
+            if (!MatchesUserData(idx, userData, userDataMask))
+                continue;
+
+            if (totalHits < subShapeIndices.Length)
+                subShapeIndices[totalHits] = idx;
+            totalHits++;
+        }
+
+        return Math.Min(totalHits, subShapeIndices.Length);
+    }
+
+    /// <summary>
+    /// Copies the candidates with matching user data in their given order. Matches beyond the end of
+    /// the span are counted in totalHits but not stored.
+    /// </summary>
+    private int FilterByUserData(ReadOnlySpan<uint> candidates, uint userData, uint userDataMask, Span<uint> subShapeIndices, out int totalHits)
+    {
+        totalHits = 0;
+        foreach (var idx in candidates)
+        {
+            if (!MatchesUserData(idx, userData, userDataMask))
+                continue;
+
+            if (totalHits < subShapeIndices.Length)
+                subShapeIndices[totalHits] = idx;
+            totalHits++;
+        }
+
+        return Math.Min(totalHits, subShapeIndices.Length);
+    }
+
+    /// <summary>
+    /// The mask applies to both sides, so bits of userData outside it are ignored.
+    /// </summary>
+    private bool MatchesUserData(uint idx, uint userData, uint userDataMask)
+        => (GetCompoundUserData(idx) & userDataMask) == (userData & userDataMask);
+
     /// <inheritdoc cref="CompoundShape.IsSubShapeIDValid(uint)"/>
     public new bool IsSubShapeIDValid(uint subShapeID) => ((CompoundShape)this).IsSubShapeIDValid(subShapeID);
 
